Interlock reasons used as labels are limited to 128 characters, but the limit is applied blindly. If the boundary falls inside a character stored as two UTF-16 units, such as an emoji, the label ends in half a character, which is not valid text. If it falls just after a space, the label ends in whitespace although labels are meant to be trimmed. A shortened label should always be well-formed and free of trailing whitespace, even if that makes it slightly shorter than 128. Both label normalisers must behave alike, and labels that already fit must stay as they are.

Both normalisers end the same way: they take the trimmed text and, when it is longer than 128, return Substring(0, 128). The trim happens before the cut, and nothing looks at what the cut leaves behind. That is fine for plain text with a letter on each side of the boundary, but it goes wrong in two situations that free text can easily reach.

The first is a surrogate pair across the boundary. A .NET string counts UTF-16 units, so an emoji or a rarer ideograph occupies two positions. Take 127 letters "a", then a lock emoji, then "b": the length is 130, the high surrogate sits at index 127 and the low one at index 128. Today the result is the 127 letters followed by a lone high surrogate. That is no longer well-formed text, and whatever writes the model out as JSON or XML probably either substitutes a replacement character or refuses it.

The second is whitespace at the boundary. With 127 letters "a", a space and the word "interlock", the trimmed length is 137. The present cut keeps indices 0 to 127, so the label ends in the space. That contradicts the promise of a trimmed label, and running the result through the same rules again would give a different string, which is an awkward property for something called a normaliser.

I want the cut to live in one small helper that receives already trimmed text. If the text fits, it comes back untouched. Otherwise the helper starts from a cut at 128, checks whether the last kept and the first dropped character form a surrogate pair, moves the cut back by one if they do, and then trims the end of what remains. For the emoji example the cut becomes 127 and the result is the 127 letters. For the "interlock" example the cut stays at 128, the trailing space goes, and the result is again 127 letters.

The order of those two steps matters. With 126 letters, a space and then an emoji at indices 127 and 128, stepping back over the pair exposes the space at index 126. Trimming afterwards removes it and leaves 126 letters; trimming first would find no whitespace at the end and leave the space in place. Trimming also cannot empty the label: the text passed in has been trimmed at the front, so its first character is not whitespace and always survives.

I consider extending the cut to 129 so that the split character is kept, but 128 reads as a maximum, and a consumer may rely on it. Getting shorter is safe where getting longer is not. I also consider cutting on full text elements through StringInfo, which would protect combining marks and joined emoji too. That changes results for text that is valid today, merely less pretty, and it can drop many more characters at once. The defects here are malformed text and stray whitespace, so I stay with the pair check.

NormalizeLabelText states in its own summary that it applies exactly the same rules as NormalizeLabel, and it does so by carrying a full body of its own. Correcting the cut in two bodies invites them to drift apart, so I let it call NormalizeLabel. The name and signature stay, because both are called elsewhere with an interlock's ReasonOpt and each call must keep compiling. None and blank input still give None, since that is the rule NormalizeLabel documents.

The number 128 would otherwise appear in the length test and as the starting cut, so I give it a name at the top of the class. The summaries need attention as well: "cuts it to at most 128 characters" remains true but hides that the result may now be shorter than the limit for a long label, and the remark that a label of 200 characters keeps its first 128 is no longer true for every such label. The file header mentions the normalisers too, so it gets a short remark about the cut.

What callers can notice is narrow. A label whose trimmed length is 128 or less is returned as before, including one where an emoji fills indices 126 and 127 exactly. A label of 200 letters still gives its first 128. Only a label over the limit with a pair across the boundary, or with whitespace right before it, comes out different. A lone surrogate already present in the input is not repaired; that is bad data on arrival, not something the cut causes.

Tests should pin both functions to the same expectations: the emoji and "interlock" examples giving 127 letters, the combined case giving 126, a pair ending exactly at the limit kept whole, 128 and 200 plain letters both giving 128, and None or blank giving None. A check that normalising a result a second time changes nothing would guard the whitespace case well.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one named system, the slices of a project's intermediate representation that belong
  * to it, and an index that maps work, API, variable and observe names to positions. It also holds
- * two label normalisers and a helper that appends work properties to an element list.
+ * two label normalisers, whose length cut keeps surrogate pairs whole and leaves no trailing
+ * whitespace, and a helper that appends work properties to an element list.
  * computeSystemSequenceStructureIndexed takes each slice from the system declaration when one is
  * given, otherwise from a prebuilt IrSystemIndex, and otherwise by filtering the whole IR. It then
  * groups works by flow, appends a "SystemScope" group for the works that pass the keep filter, and
@@ -17,6 +18,11 @@
 {
     public static partial class AasType2Model
     {
+        /// <summary>
+        /// The most characters, counted as UTF-16 units, that a normalised label may have.
+        /// </summary>
+        private const int LabelCharacterLimit = 128;
+
         /// <summary>
         /// Returns a tuple of variables, observes, APIs, all works of the system, works keyed by id
         /// pair, the keep filter, the work groups, and a nested pair holding the edges and the
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// Returns None for a None or whitespace-only label. Otherwise it trims the label and cuts
-        /// it to at most 128 characters.
+        /// it to at most 128 characters. A cut label never ends in half a surrogate pair or in
+        /// whitespace, so it can be slightly shorter than the limit.
         /// </summary>
         internal static FSharpOption<string> NormalizeLabel(FSharpOption<string> labelOpt)
         {
@@ -219,38 +226,41 @@
                 FSharpOption<string> v = matchValue;
                 string raw = v.Value;
                 string t = raw.Trim();
-                // A label of 200 characters after trimming keeps its first 128. A label of 128 or
-                // fewer is returned trimmed but otherwise unchanged.
-                return FSharpOption<string>.Some((((t.Length <= 128)) ? t : t.Substring(0, 128)));
+                // A label of 200 letters after trimming keeps its first 128. A label of 128 or
+                // fewer characters is returned trimmed but otherwise unchanged.
+                return FSharpOption<string>.Some(CutLabelToLimit(t));
             }
             return null;
         }
 
         /// <summary>
         /// Applies exactly the same rules as NormalizeLabel: None on missing or blank input, then
-        /// trim and cut to 128 characters.
+        /// trim and cut to at most 128 characters.
         /// </summary>
         internal static FSharpOption<string> NormalizeLabelText(FSharpOption<string> labelOpt)
         {
-            FSharpOption<string> matchValue;
-            if (labelOpt != null)
-            {
-                FSharpOption<string> t = labelOpt;
-                string l = t.Value;
-                matchValue = (string.IsNullOrWhiteSpace(l) ? null : FSharpOption<string>.Some(l));
-            }
-            else
-            {
-                matchValue = null;
-            }
-            if (matchValue != null)
-            {
-                FSharpOption<string> v = matchValue;
-                string raw = v.Value;
-                string t = raw.Trim();
-                return FSharpOption<string>.Some((((t.Length <= 128)) ? t : t.Substring(0, 128)));
-            }
-            return null;
+            return NormalizeLabel(labelOpt);
+        }
+
+        /// <summary>
+        /// Cuts an already trimmed label to at most LabelCharacterLimit characters. A surrogate
+        /// pair that straddles the cut is dropped whole, and whitespace that the cut leaves at the
+        /// end is removed.
+        /// </summary>
+        private static string CutLabelToLimit(string trimmed)
+        {
+            if (trimmed.Length <= LabelCharacterLimit)
+            {
+                return trimmed;
+            }
+            int cut = LabelCharacterLimit;
+            // Index cut - 1 is the last character kept, and index cut is the first one dropped.
+            if (char.IsSurrogatePair(trimmed[cut - 1], trimmed[cut]))
+            {
+                cut--;
+            }
+            // The first character is not whitespace, so trimming the end never empties the label.
+            return trimmed.Substring(0, cut).TrimEnd();
         }
 
         /// <summary>
